Every multiplayer login decodes its insufficient-resources bytes as soon as it has been deserialized, even if nobody ever looks at the result. That makes each login load slower than it needs to be. The decoding cost should be paid only when insufficients is actually read, and only once per load. Values stay the same, but malformed bytes will now fail at that first read instead of during loading.

OnDeserialize runs a second, nested Serializer.Deserialize whenever m_insufficientResourcesBuffer is non-null, and stores the result in m_insufficientResources. The insufficients getter then just returns that field. The work is therefore tied to loading the model and not to using the data: a login whose insufficients is never read still pays for a full decode and for the object it produces. JoinMultiArea hands a MultiLoginModel to its callback, so this cost probably sits directly in the path a player waits on when entering an area.

I move the decode to the first read. OnDeserialize only remembers the bytes in a private field, m_pendingInsufficientResources, and the getter decodes them when that field is set, stores the result and clears the field. Later reads cost one null check. I considered testing m_insufficientResources for null instead, but it starts as an empty instance that is returned when no bytes were sent, so null cannot mean "not decoded yet". Using a separate reference also means that if the decoder ever returned null, that null would be kept and returned as it is today, without another decode on each read.

Two cases show the difference. With a null buffer, OnDeserialize does nothing today and insufficients gives the empty instance; afterwards the pending field stays null and the same empty instance comes back. With a non-null buffer and three reads of insufficients, there is one decode today, during OnDeserialize, and one afterwards, during the first read, with all three reads returning the same object. With the same buffer and no reads, the count goes from one decode to zero. If OnDeserialize runs again with a non-null buffer, the bytes become pending again and the next read gives a fresh object, which matches the present replacement of the field.

The order of events does change in one way. Bytes that cannot be decoded raise their exception inside OnDeserialize today; they will raise it from the getter, and since the pending field is cleared only after a successful decode, every further read raises it again instead of quietly handing out the empty instance. The getter also now writes state, so two threads making the first read together could each decode. I expect the model is read from the main thread only, but that still has to be checked, as does whether loading happens on another thread, because the decode would then move onto the reader's thread.

BetMultiLoginModel overrides OnDeserialize and calls the base version, so the method stays virtual with the same signature, and reading insufficients after that base call still works. The comments that describe decoding as part of OnDeserialize need to follow the new timing. A test should pin down that a null buffer yields the same empty instance on repeated reads, that a valid buffer yields the decoded contents and one stable object, and that malformed bytes pass through OnDeserialize and fail on reading insufficients.

@@ -3,9 +3,9 @@
  * area settings, most of them filled in by the serializer. Several getters compute their result
  * instead of returning a field. The buyouts getter supplies an empty object when none was sent.
  * The notification getter stamps the area's end time onto the notification. The area growings
- * getter falls back to the area setting's list. After deserialization, OnDeserialize decodes the
- * raw insufficient-resources bytes into a typed object that the insufficients property then
- * exposes.
+ * getter falls back to the area setting's list. After deserialization, OnDeserialize only notes
+ * the raw insufficient-resources bytes; the insufficients property decodes them into a typed
+ * object the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         /// m_insufficientResourcesBuffer or the empty instance created here.
         /// </summary>
         InsufficientResources m_insufficientResources = new InsufficientResources();
+        /// <summary>
+        /// Bytes that OnDeserialize has seen but insufficients has not decoded yet; null when there
+        /// is nothing left to decode. Not serialized.
+        /// </summary>
+        byte[] m_pendingInsufficientResources = null;
         [SerializableField("teams")]
         [Optional]
         protected Teams m_teams = new Teams();
@@ -116,9 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// The first read after deserialization decodes the pending bytes, so malformed bytes fail
+        /// here; later reads return the same object.
+        /// </summary>
         public override InsufficientResources insufficients
         {
-            get { return m_insufficientResources; }
+            get
+            {
+                if (m_pendingInsufficientResources != null)
+                {
+                    m_insufficientResources = Serializer.Deserialize<InsufficientResources>(m_pendingInsufficientResources);
+                    m_pendingInsufficientResources = null;
+                }
+                return m_insufficientResources;
+            }
         }
 
         public override Teams teams { get { return m_teams; } }
@@ -143,14 +160,14 @@
         public override bool isMulti { get { return true; } }
 
         /// <summary>
-        /// Called after deserialization; it turns the byte buffer into the typed object because the
-        /// serializer stores that field only as bytes.
+        /// Called after deserialization; the serializer stores the insufficient resources only as
+        /// bytes, and decoding them is left to the first read of insufficients to keep loading cheap.
         /// </summary>
         public virtual void OnDeserialize()
         {
             if (m_insufficientResourcesBuffer != null)
             {
-                m_insufficientResources = Serializer.Deserialize<InsufficientResources>(m_insufficientResourcesBuffer);
+                m_pendingInsufficientResources = m_insufficientResourcesBuffer;
             }
         }
     }
